CriticalMove runs source → wait → dist as three phases, but each phase only begins on the first update after the previous one ended. That late update time becomes the new phase's start, and that update writes no position at all. With uneven frame times the animation runs longer than t01 + t02 + t03 and can stall for a frame at each boundary. A zero-length hold still costs a whole extra update. The phases should follow one fixed schedule from the start time, and every update should show the correct position, however late it arrives.

Today `updateEffect` works with one phase window at a time. While `seqTime.end > time` it draws the current phase. Phase 0 eases from `source` to `wait` with QUART_OUT, phase 1 holds at `wait`, and phase 2 eases from `wait` to `dist` with QUART_IN. When the window has closed, the else branch increments `seq` and re-arms `seqTime` with `seqTime.set(time, time + ...)`, using the `time` of that update. Then it returns without touching `cachedTransform.localPosition`. The existing comment admits this: "the position catches up on the next tick".

That design causes three problems. First, every phase is anchored to the update that noticed the previous phase had ended, not to the moment it actually ended. The gap between those two instants is added to the total, and with one gap per boundary the error accumulates. Second, the noticing update draws nothing, so the target keeps whatever position the last in-window update left. For phase 0 that is some progress short of 1, not `wait` itself. Third, only one phase can advance per update. A zero or very short phase therefore always costs at least one full update during which the target does not move.

Take a concrete case in millisecond mode with t01=100, t02=50, t03=200, updates every 0.033 starting at 0, and a `this.time` window long enough. I assume `mUtil.ms2s` converts milliseconds to seconds, which the name and its use beside the Tick branch suggest. Phase 0 ends at 0.1. At 0.099 the window is still open and the target is drawn at progress 0.99. At 0.132 the old code sets `seq` to 1 and re-arms to (0.132, 0.182), drawing nothing. At 0.198 it re-arms phase 2 to (0.198, 0.398). At 0.396 that window is still open, so the snap to `dist` only happens at 0.429. The intended end was 0.35.

The fix is to treat the three phases as a single schedule laid end to end from the time `setEffect` arms phase 0. When a window closes, the next window starts at `seqTime.end`, not at the current `time`. `updateEffect` then loops over every window that has already closed before it draws anything. After the loop, `seqTime` holds the phase that is really current, and that phase is drawn in the same update. In the example above, the update at 0.132 moves to phase 1 with window (0.1, 0.15) and draws `wait` right away. The update at 0.165 moves to phase 2 with window (0.15, 0.35) and draws QUART_IN at progress about 0.075. The update at 0.363 finds 0.35 passed, runs out of phases and snaps to `dist`. That is the first update after the planned end, not two updates later.

The Tick example in the existing comment also gets clearer. With t01=10, t02=5 and t03=20, the boundaries now sit exactly at start+10, +15 and +35, whenever the updates arrive. The old comment had to hedge with "about" and "near". If t02 is 0, the update at start+10 now passes through an empty hold window (10, 10) and lands in phase 2 with window (10, 30) in the same call, drawing it at progress 0. The old code spent that update re-arming the hold, and spent the next one re-arming phase 2 from time 11.

I considered a smaller change: keep the single-step else branch and only swap `time` for `seqTime.end` in the two `set` calls. That removes the drift. But it still leaves the frame where nothing is drawn, and it still advances only one phase per update. The loop solves both problems and still moves the window forward the same way. I also considered computing the phase directly from elapsed time against the cumulative t01/t02/t03 sums, with no `seqTime` re-arming at all. That would discard `seq` and `seqTime`, which the class already uses to describe its state. Chaining the windows keeps that state model and only changes where each window starts.

To keep `updateEffect` readable, I split out three private helpers. The first returns one phase's length in the units of the current `resource`. It is the same conditional `resource == EffectController.TimeResource.Tick ? t : mUtil.ms2s((float)t)` that now appears three times, and `setEffect` uses it for phase 0. The second moves `seq` forward and chains the next window, and it reports when no phase is left. The third draws the current phase, using the same three position expressions and easing types as before. All of them are private, so nothing outside the class depends on them. The two constructors and `iniEffect` stay as they are, so the `EffectController<CriticalMove>` used by the skill effect code keeps working unchanged.

Edge cases need some care. The loop must terminate. Every pass increments `seq`, and once `seq` passes 2 the helper reports the end. At that point the code snaps to `dist`, clears `Started` and returns, as the old final branch did. This holds even when lengths are zero or negative, because the loop bound comes from `seq`, not from time. After the loop, `seqTime.start` is either the arming time of phase 0 or the end of an earlier window, so it is at or before `time`, while `seqTime.end` is after `time`. That means the window passed to `mTransform.getProgress` is never empty when a phase is drawn. `seqTime` is always armed in `setEffect` before `Started` becomes true, so the loop's `isSet` check is only a safety net.

The order of the checks against `mTaskManager.isAnimeEnable()` stays the same in effect. In the old code, the disabled case returned only inside the in-window branch, and phase changes and the final snap to `dist` still happened. Now the catch-up loop runs first, including its snap to `dist` at the end, and only the drawing step is skipped when animation is off. The outer `this.time` check and its else branch, which caps the whole run and snaps to `dist`, do not change.

The phase-change comment in `updateEffect` describes the old catch-up behaviour. I rewrite it to describe the chained schedule, because it would otherwise be false.

A test should feed updates at uneven times and check three things: the update just after t01 draws exactly `wait`; with t02 = 0, the update at the end of phase 0 already draws phase 2 at progress 0; and in the 33 ms example, the first update after the sum of the three lengths snaps to `dist` and clears `Started`. It should also check that a `this.time` window shorter than the three phases still cuts the run short and snaps to `dist`.

@@ -2,7 +2,9 @@
  * Moves the target in three timed phases: from source to wait over t01 eased with QUART_OUT, then
  * a hold at wait for t02, then from wait to dist over t03 eased with QUART_IN. seq tracks the
  * current phase and seqTime holds that phase's window. The overall this.time window caps the whole
- * run and snaps the target to dist once it passes.
+ * run and snaps the target to dist once it passes. The phase windows are chained end to end from
+ * the start time, so a late update does not stretch the schedule, a single update may pass through
+ * several phases, and the phase that is current after catching up is drawn in that same update.
  */
 using UnityEngine;
 
@@ -40,6 +42,17 @@
 		base.iniEffect(time, target, transform, duration, resource);
 	}
 	
+	// Length of the given phase in the units of the current time resource.
+	private double phaseLength(int phase)
+	{
+		int length = phase == 0 ? t01 : (phase == 1 ? t02 : t03);
+		
+		if(resource == EffectController.TimeResource.Tick)
+			return length;
+		
+		return mUtil.ms2s((float)length);
+	}
+	
 	public override void setEffect(double time)
 	{
 		if(!Inited)
@@ -49,7 +62,8 @@
 		// there is a target.
 		seq = 0;
 		
-		seqTime.set(time, time + (resource == EffectController.TimeResource.Tick ?  t01 : mUtil.ms2s((float)t01)));
+		// Later phase windows are chained from the end of this one.
+		seqTime.set(time, time + phaseLength(0));
 		
 		if(target == null)
 			return;
@@ -65,44 +79,24 @@
 		
 		if(this.time.isSet() && this.time.end > time)
 		{
-			if(seqTime.isSet() && seqTime.end > time)
+			// Step past every phase whose window has already closed. Each new window starts where
+			// the previous one ended, so a zero-length phase costs no extra update. For example, in
+			// Tick mode with t01=10, t02=5 and t03=20, the first move ends at start+10, the hold at
+			// +15 and the target lands at +35, unless this.time ends first.
+			while(seqTime.isSet() && seqTime.end <= time)
 			{
-				if(!mTaskManager.isAnimeEnable())
-					return;
-				
-				if(seq == 0)
-				{
-					cachedTransform.localPosition = mTransform.moveDirection(source, wait, mTransform.getProgress(time, seqTime.start, seqTime.end, mTransform.EASETYPE.QUART_OUT));
-				}
-				else if(seq == 1)
-				{
-					cachedTransform.localPosition = wait;
-				}
-				else
-				{
-					cachedTransform.localPosition = mTransform.moveDirection(wait, dist, mTransform.getProgress(time, seqTime.start, seqTime.end, mTransform.EASETYPE.QUART_IN));
-				}
-				
-			}
-			else
-			{
-				// A phase change only re-arms seqTime, and the position catches up on the next
-				// tick. For example, in Tick mode with t01=10, t02=5 and t03=20, the first move
-				// ends at start+10, the hold lasts until about +15 and the target lands near +35,
-				// unless this.time ends first.
-				seq++;
-				
-				if(seq == 1)
-					seqTime.set(time, time + (resource == EffectController.TimeResource.Tick ?  t02 : mUtil.ms2s((float)t02)));
-				else if(seq == 2)
-					seqTime.set(time, time + (resource == EffectController.TimeResource.Tick ?  t03 : mUtil.ms2s((float)t03)));
-				else
+				if(!nextPhase())
 				{
 					cachedTransform.localPosition = dist;
 					Started = false;
+					return;
 				}
-				
 			}
+			
+			if(!mTaskManager.isAnimeEnable())
+				return;
+			
+			applyPhase(time);
 		}
 		else
 		{
@@ -110,4 +104,35 @@
 			Started = false;
 		}
 	}
+	
+	// Moves to the next phase and chains its window to the end of the current one. Returns false
+	// once the last phase is over.
+	private bool nextPhase()
+	{
+		seq++;
+		
+		if(seq > 2)
+			return false;
+		
+		double start = seqTime.end;
+		seqTime.set(start, start + phaseLength(seq));
+		return true;
+	}
+	
+	// Draws the current phase at the given time within its window.
+	private void applyPhase(double time)
+	{
+		if(seq == 0)
+		{
+			cachedTransform.localPosition = mTransform.moveDirection(source, wait, mTransform.getProgress(time, seqTime.start, seqTime.end, mTransform.EASETYPE.QUART_OUT));
+		}
+		else if(seq == 1)
+		{
+			cachedTransform.localPosition = wait;
+		}
+		else
+		{
+			cachedTransform.localPosition = mTransform.moveDirection(wait, dist, mTransform.getProgress(time, seqTime.start, seqTime.end, mTransform.EASETYPE.QUART_IN));
+		}
+	}
 }
